When an app session posts a device status and the registration command does not succeed, the reply is 401 with an authentication error, even though the token was accepted and the session was found. The app cannot tell a bad token from a status that was not stored, and may send the user to sign in again for nothing. A status that fails to register should be answered as a server problem: 500, the server error type and a short text saying the status could not be registered. The 401 reply should be left for requests without a valid session. Successful replies and replies to exceptions should stay as they are.

The handler loads a session with `CarregarSessaoPorToken` and, when it is not null, reads the body, runs `RegistrarStatusDispositivo` and checks `Sucesso`. Only the successful branch returns from inside the nested blocks. When `Sucesso` is false, control falls out of every `if` and lands on the final return, which builds an `Erro` of type `FalhaAutenticacao` with `HttpStatusCode.Unauthorized`. The comment above that return admits it: a failed command is reported as an authentication failure too.

That is wrong in substance, because the branch that runs the command is only entered once a session exists. Nothing is left to authenticate at that point. An app that reads 401 in the usual way will probably discard its token and ask for a new sign-in, after which the same status can fail for the same reason. The useful information, that the status was not stored, never reaches the app.

Take a token that matches a session and a status the command rejects, so `Sucesso` is false. Under the present lines the reply is 401 with `FalhaAutenticacao`. Under the new lines it is 500 with `ProblemaServidor` and the text "Falha ao registrar o status do dispositivo.". Now take a token that matches no session: `sessao` is null, the command is never built, and the reply is 401 with `FalhaAutenticacao` both before and after.

The smallest cure would be one more return after the `Sucesso` check, deep in the nesting. I prefer to move everything that happens after the session is known into its own method, `RegistrarStatus`. The trouble comes from the shape of the code: two different stages share one fall-through exit. Once the second stage is a method that must return a response on every path, its outcome cannot slip into the authentication reply again. `Post` then reads as a decision about the session, with the final return meaning exactly one thing.

For the status code I considered 400 or 422, on the idea that the command may be refusing the content. I have no ground for that here: the only things this code reads from `RespostaComando` are `Sucesso` and `Objeto`, and neither says why the command failed. Blaming the request would replace one misleading answer with another. The exception branch already pairs `InternalServerError` with `ProblemaServidor`, so an app that handles that reply should probably handle this one without learning a new error type. The two cases still differ in their text, since the exception branch sends `ex.Message`.

With this change there are three error replies, all of which need the formatter from `Configuracao.GetConfiguracaoJsonFormatter()`. I put that in a small private method, `CriarRespostaErro`, which takes the status code and the `Erro`. It keeps the three replies serialized alike and leaves each call site saying only what differs. The exception reply goes through it with the same code, type and message as today, so its content does not move.

Exceptions need some care because code is changing place. `RegistrarStatus` is called inside the `try` in `Post`, so a body that cannot be deserialized, or an `Objeto` that is not a `FiscolAppStatus`, still throws into the same `catch`, is logged and gives 500. I add no `try` to the new method, and I say in its comment that exceptions are left to `Post`. The success path keeps its order: the cast comes first, then the 200 reply with "Valeu!!", then the localization header, so a status with `Codigo` 42 still yields "/status/42".

The comments have to follow. The summary at the top says only that exceptions are answered with 500, which becomes incomplete, so it should state when 401 applies and that an unregistered status also gives 500. The comment over the 401 return must stop mentioning the command. One thing I deliberately leave alone is logging: a failed command is not an exception, it is not logged here today, and whether the service records it still has to be checked.

A test should use a fake `IDemandaTarefaServicoRest` and pin the boundary between the two stages. With a session and a `RespostaComando` whose `Sucesso` is false, it should expect 500 and the server error type, not 401. With `CarregarSessaoPorToken` returning null, it should expect 401 and no call to `RegistrarStatusDispositivo`. A success case should check the 200 and the header value, and a throwing service should still give 500 with the exception's message. Together these cover every exit of the two methods. The one thing clients will notice is the failed registration, and any app version that treats 401 as "try the status again later" would need a look.

@@ -2,7 +2,9 @@
  * Records a device status posted by an app session, using the injected service. The token header
  * selects the session through CarregarSessaoPorToken, and the request body becomes a Status
  * object. Both go into a RegistrarFiscolAppStatusComando, and success is answered with 200 and a
- * header that locates the new status. Any exception is logged and answered with 500.
+ * header that locates the new status. Only a request without a valid session is answered with
+ * 401. A status that the command fails to register is answered with 500, and any exception is
+ * logged and answered with 500 too.
  */
 namespace Area.DemandaTarefa.Controllers.Api.FiscolApp.v2
 {
@@ -44,36 +46,49 @@
                     FiscolAppSessao sessao = _servico.CarregarSessaoPorToken(tokenAcesso);
                     if (sessao != null)
                     {
-                        // Blocks on the asynchronous read, so a body that cannot be deserialized
-                        // throws and ends in the 500 branch.
-                        var status = Request.Content.ReadAsAsync<dtoStatus>().Result;
-
-                        RespostaComando respostaComando = _servico.RegistrarStatusDispositivo(new RegistrarFiscolAppStatusComando(status, sessao.Codigo));
-                        if (respostaComando.Sucesso)
-                        {
-                            // On success the command's Objeto is expected to be the saved
-                            // FiscolAppStatus; any other type throws here and becomes a 500.
-                            var statusEntidade = (FiscolAppStatus)respostaComando.Objeto;
-
-                            var response = Request.CreateResponse(HttpStatusCode.OK, "Valeu!!");
-                            // With a status Codigo of 42, the header value is "/status/42".
-                            response.Headers.Add(NomesHeadersRequest.Localization.Descricao(), string.Format("/status/{0}", statusEntidade.Codigo));
-                            return response;
-                        }
+                        return RegistrarStatus(sessao);
                     }
 
                 }
 
-                // Also reached when no session matches the token or the command fails, so those
-                // cases are reported as authentication failures too.
-                return Request.CreateResponse(HttpStatusCode.Unauthorized, new Erro(TiposErros.FalhaAutenticacao), Configuracao.GetConfiguracaoJsonFormatter());
+                // Reached only when the token header is missing or no session matches the token.
+                return CriarRespostaErro(HttpStatusCode.Unauthorized, new Erro(TiposErros.FalhaAutenticacao));
             }
             catch (Exception ex)
             {
                 Logger.Error(ex);
 
-                return Request.CreateResponse(HttpStatusCode.InternalServerError, new Erro(TiposErros.ProblemaServidor, ex.Message), Configuracao.GetConfiguracaoJsonFormatter());
+                return CriarRespostaErro(HttpStatusCode.InternalServerError, new Erro(TiposErros.ProblemaServidor, ex.Message));
             }
+        }
+
+        // Registers the status in the request body for a session that was already found.
+        // Exceptions are left to Post, which logs them and answers with 500.
+        private HttpResponseMessage RegistrarStatus(FiscolAppSessao sessao)
+        {
+            // Blocks on the asynchronous read, so a body that cannot be deserialized throws.
+            var status = Request.Content.ReadAsAsync<dtoStatus>().Result;
+
+            RespostaComando respostaComando = _servico.RegistrarStatusDispositivo(new RegistrarFiscolAppStatusComando(status, sessao.Codigo));
+            if (!respostaComando.Sucesso)
+            {
+                // The session is valid here, so this must not look like an authentication failure.
+                return CriarRespostaErro(HttpStatusCode.InternalServerError, new Erro(TiposErros.ProblemaServidor, "Falha ao registrar o status do dispositivo."));
+            }
+
+            // On success the command's Objeto is expected to be the saved FiscolAppStatus; any
+            // other type throws here and becomes a 500.
+            var statusEntidade = (FiscolAppStatus)respostaComando.Objeto;
+
+            var response = Request.CreateResponse(HttpStatusCode.OK, "Valeu!!");
+            // With a status Codigo of 42, the header value is "/status/42".
+            response.Headers.Add(NomesHeadersRequest.Localization.Descricao(), string.Format("/status/{0}", statusEntidade.Codigo));
+            return response;
+        }
+
+        private HttpResponseMessage CriarRespostaErro(HttpStatusCode codigo, Erro erro)
+        {
+            return Request.CreateResponse(codigo, erro, Configuracao.GetConfiguracaoJsonFormatter());
         }
     }
 }
